Clicking a shop row whose item is already sold out in the selected store still passes that item on to the list as though it could be bought. A sold-out row should not start a purchase. This must also hold when the item sold out after the row was last drawn, and the row should then show its current state. Rows still on sale must behave as before.

The row works out isSaleOut while it refreshes, by asking TransactionService for the player's record of the selected store and checking whether GetSaleOutItems contains the shop item's id. That answer lives in a local variable, so it is gone by the time anyone clicks. OnBuyItemButtonClick logs and then calls ItemExecute with mCurrentShopItem, whatever the refresh found. The sold-out state is therefore only something the player sees; it has no bearing on what the click does.

Take a row whose id is 7 and a store record whose sold-out items hold 7. Today the refresh computes true, yet a click still hands row 7 to ItemExecute. With the new check, the click finds 7 in the record, redraws the row and returns, so the list receives nothing. If the record holds only 9, the check gives false and row 7 goes to ItemExecute exactly as it does now.

The obvious alternative is to keep the refresh result in a field and test that on click. It would cover a row already drawn as sold out, but not one drawn on sale whose item has sold out since, for instance after a purchase that does not trigger a refresh. So I ask the store again at click time. Both the refresh and the click need the same lookup, so it moves into one helper, IsSaleOut, and the two cannot drift apart. Disabling the button is another option, but it would go stale in the same way, and I would have to check what that does to the row's effect animations.

On a sold-out click I call OnRefreshData with the current row instead of just returning. If the row was drawn on sale, the player then sees why nothing happened. If it already looked sold out, the same drawing is simply repeated, which costs a little but needs no extra state. The click before any refresh needs care: mCurrentShopItem is null then, and today that null goes to ItemExecute. I keep that by testing for null ahead of the lookup, since the helper reads the id. The lookup uses whichever store is selected at the moment of the click; I expect rows to be refreshed when the selection changes, but that still has to be checked. The summary comment at the top says a click always hands the row back, so it has to change as well.

A test should pin down four cases: a sold-out id never reaches ItemExecute; an id that sells out between refresh and click is also held back and the row is redrawn as sold out; an id on sale is passed on once, as the same row object; and a click before any refresh still passes null. One thing to confirm is whether the list's own handler shows a message for sold-out items, because it would no longer be reached for them. The purchase code behind the list probably does its own check, and this does not replace it.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop list row from a shop_item.row passed as list data and, on click, hands that row
- * back to the list through ItemExecute. The row shows either a pet icon or an item icon with a
+ * back to the list through ItemExecute, unless the item is sold out in the selected store, in which
+ * case the row is only redrawn. The row shows either a pet icon or an item icon with a
  * count, then the name, currency icon and grouped price, and a sold-out or on-sale state checked
  * against the store that the transaction service has selected.
  */
@@ -52,10 +53,7 @@
             mCurrentShopItem = shopItemInfo;
             IItem rewardInfo = InstanceService<RewardService>.Instance.GetRewardInfo(shopItemInfo.item_type, shopItemInfo.ref_id);
 
-            player_shop_store.row playerStoreRow = InstanceService<TransactionService>.Instance.GetPlayerShopStore(InstanceService<TransactionService>.Instance.SelectedStoreId);
-            // Sold-out status is looked up in the player's record of the selected store, not on
-            // the shop row itself.
-            bool isSaleOut = playerStoreRow.GetSaleOutItems().Contains(shopItemInfo.id);
+            bool isSaleOut = IsSaleOut(shopItemInfo);
 
             // Pet rows play the Pet state and fill the pet icon; other rows play Item and fill the
             // count and the item icon.
@@ -92,8 +90,25 @@
     private void OnBuyItemButtonClick(Button button)
     {
         CyterixDebug.Log(CyterixDebug.Type.scripts, CyterixDebug.Level.info, "TransactionItemListItemComp : OnBuyItemButtonClick");
+        // The item may have sold out since the row was drawn, so the store is asked again here. A
+        // sold-out row is redrawn to show its current state and is not handed to the list.
+        if (mCurrentShopItem != null && IsSaleOut(mCurrentShopItem))
+        {
+            OnRefreshData(mCurrentShopItem);
+            return;
+        }
+
         // Passes the row set by the last refresh; before any refresh it is null.
         mListItem.ItemExecute(mCurrentShopItem);
     }
+
+    private bool IsSaleOut(shop_item.row shopItemInfo)
+    {
+        // Sold-out status is looked up in the player's record of the selected store, not on
+        // the shop row itself.
+        TransactionService transactionService = InstanceService<TransactionService>.Instance;
+        player_shop_store.row playerStoreRow = transactionService.GetPlayerShopStore(transactionService.SelectedStoreId);
+        return playerStoreRow.GetSaleOutItems().Contains(shopItemInfo.id);
+    }
     #endregion
 }
